The test host works out the add-ins folder's path separately when it sets the folder up and when it passes it to the host, so the two can drift apart. That location should be stated once and the repeated path building in the run arguments simplified, with every path and argument unchanged.

The constructor builds the add-ins folder from Dir and the literal "addins" in a local variable, creates it and copies the add-in's DLL and manifest into it. Run then builds the same path again from the same literal to pass after --addins. Nothing ties the two together: if someone renames the folder in one place, the code still compiles, but the host is pointed at a folder the constructor never filled. The failure would probably show up as a missing add-in, some way from its cause. Run also repeats the Path.Combine call on Dir for the user folder, the journal and the model file, which makes the argument list harder to read than it needs to be.

I want one member that says where the add-ins live, read by both the constructor and Run, and one small helper that places a name under Dir. Promoting the constructor's local to a field would also work, but it would need either an assignment in the constructor or an initializer, and a C# instance field initializer cannot read Dir, another instance field. A computed property has no such limit and no ordering to get wrong, and rebuilding a short path a few times costs nothing that matters in a test.

The values stay the same. With Dir equal to /tmp/x, the constructor creates /tmp/x/addins today and Run passes /tmp/x/addins after --addins; afterwards both read the property and get that same string. Likewise the journal argument is /tmp/x/journal.txt before and after, and the model is still written to /tmp/x/model.txt on each call.

Both new members can be private, so the public surface does not move. The tests call Run with only a model and expect 0, and with a model plus FormItLink and expect 1. Both calls depend on the host finding the copied add-in, so they should already pin down what matters here, and I see no need for a new case.

@@ -30,11 +30,10 @@
         public HostRun()
         {
             WpfTypeShim.Resolver.Install();
-            string addins = Path.Combine(Dir, "addins");
-            Directory.CreateDirectory(addins);
+            Directory.CreateDirectory(Addins);
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             foreach (string file in new[] { "FormItConverter.dll", "039_FormItConverter.addin" })
-                File.Copy(Path.Combine(bin, file), Path.Combine(addins, file));
+                File.Copy(Path.Combine(bin, file), Path.Combine(Addins, file));
             // Binding to port 0 lets the system choose a free port. The probe is stopped right
             // away so the HttpListener can take that port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -51,15 +50,21 @@
 
         public string Console_ => m_console.ToString();
 
+        // The constructor copies the add-in into this folder and Run points the host at it.
+        private string Addins => InDir("addins");
+
+        // The path of a file or folder directly under the test's temporary folder.
+        private string InDir(string name) => Path.Combine(Dir, name);
+
         public int Run(string model, params string[] commands)
         {
             // The model file is overwritten on each call.
-            string modelPath = Path.Combine(Dir, "model.txt");
+            string modelPath = InDir("model.txt");
             File.WriteAllText(modelPath, model);
             return Host.Program.Main(new[]
             {
-                "--addins", Path.Combine(Dir, "addins"), "--user-addins", Path.Combine(Dir, "user"),
-                "--journal", Path.Combine(Dir, "journal.txt"), "--model", modelPath
+                "--addins", Addins, "--user-addins", InDir("user"),
+                "--journal", InDir("journal.txt"), "--model", modelPath
             }.Concat(commands).ToArray());
         }
 
